Callers can fetch configuration records either by search criteria or by a query they build themselves, but not both. A caller who needs a custom query limited to one company or inventory group has to repeat the company and group filters by hand, including the rule that zero means "any". Let a plain caller-built query be run together with the existing search criteria, with the same filter meaning as the ordinary search. Criteria of the wrong kind, or none, must give an empty list, never an unfiltered one. Existing calls keep their results; paged queries are out of scope.

Two ways of getting a list matter here, and they do not meet. SearchBy builds its own RdbQuery for the entity type and turns the search DTO into EQ clauses on CompanyCode and InvGroupId. ToEntityList does the opposite: its summary says it executes the caller's query without adding filters. Someone who has a query with their own condition and also holds a filled-in search DTO has to choose one, or translate the DTO into clauses themselves.

That translation is small but has a rule in it. Each filter applies only when its value is positive, so zero means any company or any group. A caller who copies the filters and forgets the comparison adds a clause for InvGroupId equal to 0, and probably finds nothing where the ordinary search finds every group of the company. The rule belongs in one place, and today that place is inside SearchBy, where no other method can use it.

So I move the two conditional clauses into a private static helper, AddSearchClauses, which takes a query and a search DTO. SearchBy calls it on the query it has just created, still inside the same try block, so an exception there is handled as before. The comparisons, columns, operator and order of the clauses are identical, which means the ordinary search builds the same query as it does now. The explanation of zero moves with the code, since it describes the helper from then on.

The new entry point is an overload of ToEntityList with one more argument, the search parameters, typed as IDataTransmissionObject just as SearchBy appears to accept them. I prefer this to changing the present ToEntityList, because that signature probably comes from the persistence interface, and altering it would affect every implementer. The two overloads differ in the number of arguments, so an existing call cannot become ambiguous. The technician code creates this service by its concrete class, so a caller of that sort can reach the overload without the interface growing. I leave the paged method alone: I would first have to check that PagedRdbQuery accepts clauses in the same way.

Take a caller whose query already carries one condition, with a DTO holding CompanyCode 3 and InvGroupId 0. Today, passing the query to ToEntityList ignores the DTO, and passing the DTO to SearchBy ignores the query's condition. With the overload, the query gains one clause, CompanyCode equal to 3, and runs with both conditions. With CompanyCode 3 and InvGroupId 7 it gains two clauses. With both at zero it gains none and runs as the caller wrote it, matching what the same values mean in SearchBy. A negative value is not positive either, so it also adds nothing.

The case that needs a decision is a missing DTO or one of another type. Running the query unfiltered would be easy, but it would hand back records of every company to someone who asked for a narrower set. I return the empty list instead, and the query is not run. A null query combined with a positive filter fails inside the try block, gets logged, and also ends as the empty list, in keeping with how failures are treated here.

The overload adds its clauses to the caller's own query object. Reusing that object with a second DTO therefore stacks the filters: company 3 and then company 4 on the same query would probably match nothing, since I expect separate clauses to be combined with AND. I state in the summary that the query is modified, so callers build a fresh one per call. The connection check comes before any clause is added, so a call rejected there leaves the query untouched and it can safely be tried again.

Tests should pin down that SearchBy still gives the same results for 3 and 0, 3 and 7, and 0 and 0. For the overload they should check that the caller's own condition and the DTO filters both hold, that a null or foreign DTO gives an empty list without running the query, and that a disconnected manager leaves the query without new clauses. The opening comment of the file also needs a sentence, because it describes the ways of reading as separate and one of them can now be narrowed by another.

@@ -1,6 +1,7 @@
 /*
  * Reads TextMagicConfig entities through an IdeaBlade PersistenceManager in three ways: by id, by
- * a TextMagicConfigSearchDTO, or by a plain or paged query the caller builds. Each query method
+ * a TextMagicConfigSearchDTO, or by a plain or paged query the caller builds. A plain query can
+ * also be narrowed by the search DTO. Each query method
  * first checks the manager with PmUtilities.IsConnected. If that check fails, it logs an info
  * message and returns null or an empty list. Filters become EQ clauses on TextMagicConfigDataRow
  * columns and run through manager.GetEntity or PmUtilities. Caught exceptions are logged and
@@ -71,17 +72,7 @@
                     try
                     {
                         RdbQuery query = new RdbQuery(typeof(TextMagicConfig));
-                        TextMagicConfigSearchDTO _search = searchParams as TextMagicConfigSearchDTO;
-                        // Both filters apply only when positive, so zero means "any". Example:
-                        // CompanyCode 3 with InvGroupId 0 filters by company 3 only, and both zero
-                        // give a query with no clauses.
-                        if (_search.CompanyCode > 0)
-                        {
-                            query.AddClause(TextMagicConfigDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, _search.CompanyCode);
-                        }
-
-                        if (_search.InvGroupId > 0)
-                            query.AddClause(TextMagicConfigDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, _search.InvGroupId);
+                        AddSearchClauses(query, searchParams as TextMagicConfigSearchDTO);
 
                         // The result is assigned rather than returned, so an exception in this
                         // block leaves retVal as the empty list.
@@ -103,6 +94,19 @@
         }
 
         /// <summary>
+        /// Both filters apply only when positive, so zero means "any". Example: CompanyCode 3 with
+        /// InvGroupId 0 filters by company 3 only, and both zero add no clauses.
+        /// </summary>
+        private static void AddSearchClauses(RdbQuery query, TextMagicConfigSearchDTO search)
+        {
+            if (search.CompanyCode > 0)
+                query.AddClause(TextMagicConfigDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, search.CompanyCode);
+
+            if (search.InvGroupId > 0)
+                query.AddClause(TextMagicConfigDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, search.InvGroupId);
+        }
+
+        /// <summary>
         /// Executes the caller's query without adding filters. A failure leaves the initial empty
         /// list as the result.
         /// </summary>
@@ -120,6 +124,37 @@
             try
             {
                 retVal = PmUtilities.GetEntities<TextMagicConfig>(manager, query, strategy);
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Adds the SearchBy filters to the caller's query, modifying that object, and executes it.
+        /// A null or non-DTO searchParams returns the empty list instead of an unfiltered result.
+        /// </summary>
+        public EntityList<TextMagicConfig> ToEntityList(PersistenceManager manager, ILoggingService logger, RdbQuery query, IDataTransmissionObject searchParams, QueryStrategy strategy, string loggingLevel)
+        {
+            EntityList<TextMagicConfig> retVal = new EntityList<TextMagicConfig>();
+
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return retVal;
+            }
+
+            try
+            {
+                TextMagicConfigSearchDTO search = searchParams as TextMagicConfigSearchDTO;
+                if (search != null)
+                {
+                    AddSearchClauses(query, search);
+                    retVal = PmUtilities.GetEntities<TextMagicConfig>(manager, query, strategy);
+                }
             }
             catch (Exception ex)
             {
